The phrase dialog only searches for matching phrases when a one-second timer notices a pending edit, and that timer runs only while the phrase combo has focus. Picking a name from the drop-down list still waits for the timer. There is no way to ask for a search right away. An edit that is still pending when the user leaves the combo is not searched until the combo is entered again, so the grid and count can show results for an older text. Users want the search to start at once when they ask for it or pick a name, and no pending edit should be left unsearched.

Today the search is driven by one flag and one timer. OnComboTextChanged only sets _shouldRefresh, and OnTimerTick turns the flag into a retrieval on its next tick when bgwRetrieve is idle. cboPhraseShortName_Enter starts _timer and cboPhraseShortName_Leave stops it. The comment above them says plainly that after leaving the combo, a pending edit waits until the combo is entered again. That is the main gap. If the user types a name and tabs straight to the spin editor or the radio buttons, the flag can stay set with nothing left to act on it. The grid, lblResultInfo and grpResult keep showing matches for the previous text.

The second gap is speed. The comment on OnComboTextChanged says the editor delays that event by 1000 ms. After that delay the tick adds up to another second. Picking an exact name from the drop-down list is a deliberate choice, and there is nothing to debounce. Yet it goes through the same slow path. The user also has no way to say "search now" after typing a name they are sure of.

A third, smaller gap sits in the busy case. RetrieveCommand drops a request while bgwRetrieve is busy, and only OnTimerTick retries. Once the timer is stopped, an edit made during a running retrieval is not picked up until the combo is entered again. So the completion of the running retrieval is the natural second place to retry.

I want one routine that does what OnTimerTick does today: return while _isSettingValue is true, return when no edit is pending, otherwise start a retrieval if the worker is idle and clear the flag only then. I will call it StartPendingRetrieval. OnTimerTick becomes a call to it. The same routine also runs from the leave handler before the timer stops, from the end of OnBgwRetrieveRunWorkerCompleted, and from OnComboTextChanged when the combo no longer holds focus. Because the flag is still cleared only after a start succeeds, the existing promise in the RetrieveCommand comment still holds: a dropped request keeps the flag set for the next chance.

For the instant search I add two triggers. The first is F5 in the combo, handled in a KeyDown handler. I pick F5 instead of Enter on purpose. Enter in a dialog probably belongs to the OK button. Taking it over would change how the dialog closes, and OnClosing's validation depends on that path. F5 is the usual refresh key and clashes with nothing in these lines. Before searching, the handler calls DoValidate on the combo. This matters because the worker reads cboPhraseShortName.EditValue, and typed text is probably only committed to EditValue on validation. The second trigger is SelectedIndexChanged: choosing an item from the list searches at once. Both triggers set _shouldRefresh and call StartPendingRetrieval, so they share the busy handling. The two handlers are wired in the constructor next to the other setup. The rest of the wiring probably lives in the designer file, and I leave that file untouched.

I considered calling RetrieveCommand directly from the new triggers. That would lose the request whenever a retrieval is already running, which is exactly the weakness I am fixing. Setting the flag first means a busy worker only postpones the search. When the running retrieval completes, OnBgwRetrieveRunWorkerCompleted calls StartPendingRetrieval. BackgroundWorker reports IsBusy as false by the time its completed event runs, so starting the next retrieval from there works. I also considered starting the timer on leave instead of stopping it, but a timer that runs for the whole life of the dialog is more machinery than a single flush.

The edge cases matter most around the guards. SelectedIndexChanged can fire while OnShown sets EditValue from _mc.Argument. It can probably also fire when FillComboNames clears the items and the index drops to -1. The handler therefore ignores the event while _isSettingValue is true or when SelectedIndex is below zero. If it still fires during FillComboNames, the worst case is one retrieval started a moment earlier, and the RetrieveCommand that follows in OnBgwLoaderRunWorkerCompleted or OnRbByNameOrShortCheckedChanged is simply dropped as busy. When typed text happens to equal a list item exactly, the index probably changes as well and the search starts early. That is acceptable, because it is the same text the timer would search. StartPendingRetrieval also returns when the form IsDisposed, so a completion or late text event cannot start a worker on a dead form.

Leaving the combo by clicking OK now starts a retrieval if an edit is pending. The dialog closes regardless. OnClosing and UpdateCommand read only the combo, radio and spin state and never wait for the worker, so the result is harmless. OnRowDoubleClick sets DialogResult to Cancel, hides and closes, and a flush there is equally harmless. F5 pressed before the name loader finishes makes the retrieval wait on _lockObj, which the loader holds while it assigns the lists. The count then comes from the loaded lists, and a RetrieveCommand from the loader's completion that finds the worker busy is simply dropped.

Now some concrete values. Say the user types "greet", a short name held twice in _allShortNames, and tabs away before the tick. If the delayed text event then arrives with the timer stopped, the current lines leave _shouldRefresh true. grpResult keeps the old count text, perhaps "No. of matching Names or Groups found: 0" from an empty start. With the new lines, OnComboTextChanged sees the combo no longer has focus and starts the retrieval. The same happens from the leave handler if the flag was already set. grpResult then reads "No. of matching Names or Groups found: 2 " and the two commands fill the grid.

Second case: the user picks "greet" from the list while a retrieval for "gree" is still running. Today the pick waits for the delayed text event and a tick, and a tick that finds the worker busy just leaves the flag set. With the new lines the pick sets the flag, finds the worker busy, and the "gree" completion immediately starts the "greet" retrieval. The grid never rests on the stale "gree" result.

Several comments become false and need mending. The file header says edits only set the flag and the timer turns it into a retrieval. The _shouldRefresh field says OnTimerTick clears it. The OnTimerTick comment describes logic that moves into the new routine. The Enter/Leave comment promises that a pending edit waits. I rewrite each one to describe the new flow and nothing else. OnComboTextChanged keeps setting only the flag while the combo has focus, so its debounce for quick typing stays exactly as it is.

Nothing a caller relies on changes. The constructor signature, the stored Argument, P_PHRASEFETCHTYPE and Param_PhraseNumber values, and the OK/Cancel behaviour all stay the same. The only caller creates the dialog with the parameterless constructor and is unaffected.

A test should pin down several things. F5 with a valid name starts exactly one retrieval and clears the flag. F5 or a list pick during a busy retrieval leaves the flag set, and the completion starts the follow-up. Leaving the combo with a pending edit starts a retrieval, while leaving without one does not. An edit arriving after focus has left searches at once. OnShown populating the combo triggers none of this, because _isSettingValue is true. Finally, the typing debounce is untouched: several quick edits while the combo is focused still lead to a single tick-driven retrieval.

@@ -4,7 +4,9 @@
  * constructor starts a background load of all phrase names, and its completion fills the combo and
  * starts a background retrieval whose completion binds matching commands to the grid and sets the
  * info labels. Edits in the combo only set _shouldRefresh, and a one-second timer running while
- * the combo has focus turns that flag into a retrieval. _lockObj guards the name lists shared by
+ * the combo has focus turns that flag into a retrieval. F5 in the combo or picking an item from
+ * its list searches at once; leaving the combo, an edit arriving after focus has left, or the
+ * completion of a running retrieval starts any pending edit's retrieval. _lockObj guards the name lists shared by
  * both workers, and _isSettingValue mutes change handlers while OnShown copies values from _mc. On
  * OK, OnClosing writes the choices back into _mc and keeps the dialog open when the combo is
  * empty.
@@ -68,8 +70,8 @@
         /// </summary>
         Font _defaultFont;
         /// <summary>
-        /// Set by combo edits and cleared by OnTimerTick only once a retrieval has actually
-        /// started.
+        /// Set by combo edits and the search-now triggers, and cleared by StartPendingRetrieval
+        /// only once a retrieval has actually started.
         /// </summary>
         bool _shouldRefresh;
 
@@ -96,6 +98,9 @@
             pbProgress.Visible = true;
             bgwInitialLoader.RunWorkerAsync();
             _defaultFont = new Font(grdPackages.Font.FontFamily, grdPackages.Font.Size, FontStyle.Bold);
+            // Search-now triggers: F5 in the combo and picking an item from its list.
+            cboPhraseShortName.KeyDown += OnComboKeyDown;
+            cboPhraseShortName.SelectedIndexChanged += OnComboSelectedIndexChanged;
         }
 
         /// <summary>
@@ -374,6 +379,58 @@
             }
 
             _shouldRefresh = true;
+
+            // The timer runs only while the combo has focus, so an edit that arrives after focus
+            // has left would otherwise wait until the combo is entered again.
+            if (cboPhraseShortName.ContainsFocus == false)
+            {
+                StartPendingRetrieval();
+            }
+        }
+
+        /// <summary>
+        /// F5 in the combo searches at once instead of waiting for the timer. The editor is
+        /// validated first so the worker reads the text as it stands in the combo.
+        /// </summary>
+        private void OnComboKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            cboPhraseShortName.DoValidate();
+            SearchNow();
+        }
+
+        /// <summary>
+        /// Picking an item from the drop-down list searches at once. Changes made by OnShown and a
+        /// cleared selection (index -1) are ignored.
+        /// </summary>
+        private void OnComboSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_isSettingValue || cboPhraseShortName.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            SearchNow();
+        }
+
+        /// <summary>
+        /// Marks an edit as pending and starts it if the worker is idle; a busy worker only
+        /// postpones it until the running retrieval completes.
+        /// </summary>
+        private void SearchNow()
+        {
+            if (_isSettingValue)
+            {
+                return;
+            }
+
+            _shouldRefresh = true;
+            StartPendingRetrieval();
         }
 
 
@@ -442,6 +499,10 @@
             colIndex.BestFit();
             colName.BestFit();
             grpResult.Text = _countInfo;
+
+            // An edit made while this retrieval ran was dropped by RetrieveCommand; start it now so
+            // it does not depend on the timer, which may already be stopped.
+            StartPendingRetrieval();
             
         }
 
@@ -592,18 +653,27 @@
         }
 
         /// <summary>
-        /// Ticks every second while the combo has focus. It does nothing while values are being set
-        /// or no edit is pending; when a retrieval is busy the flag stays set and the next tick
-        /// tries again.
+        /// Ticks every second while the combo has focus and hands any pending edit to
+        /// StartPendingRetrieval.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            StartPendingRetrieval();
+        }
+
+        /// <summary>
+        /// Starts a retrieval for a pending edit. It does nothing while values are being set, when
+        /// no edit is pending or when the form is disposed; when a retrieval is busy the flag stays
+        /// set, and the next tick or the completion of the running retrieval tries again.
+        /// </summary>
+        private void StartPendingRetrieval()
+        {
             if (_isSettingValue)
             {
                 return;
             }
 
-            if (_shouldRefresh == false)
+            if (_shouldRefresh == false || IsDisposed)
             {
                 return;
             }
@@ -616,8 +686,8 @@
         }
 
         /// <summary>
-        /// The timer runs only while the combo has focus; after leaving it, a pending edit waits
-        /// until the combo is entered again.
+        /// The timer runs only while the combo has focus. Leaving the combo starts a pending edit's
+        /// retrieval at once, so it no longer waits until the combo is entered again.
         /// </summary>
         private void cboPhraseShortName_Enter(object sender, EventArgs e)
         {
@@ -626,6 +696,7 @@
 
         private void cboPhraseShortName_Leave(object sender, EventArgs e)
         {
+            StartPendingRetrieval();
             _timer.Stop();
         }
 
